The gold mine tutorial always walks the player to the territory page from the main page. If it starts while the player already has the territory page open, it still sends them back to the main page first, then has them press the territory button to return to where they were. That detour is confusing and adds forced clicks that teach nothing. When the territory page is already open once the opening drama is over, the tutorial should go straight on to the gold mine there. Starting from any other page should play out exactly as it does today.

Once the drama has been played and the UI is locked, the script decides how to get the player to the territory page. It asks one question: is CurrentPage something other than UIName.Main? If so, it enters the home bar branch, whose job is to bring the player back to the main page. After that the menu bar part runs in every case: it looks up the MenuBarController, shows tip 1302 on territoryBtn, and waits for UIName.Territory.

The gap is that the destination itself is treated like any other page. UIName.Territory is not UIName.Main, so a player standing on the territory page is led through the home step and then has to open the same page again. The script is registered under the alias SCRIPT_GOLD_MINE, so it is started by name, and the page the player is on at that moment is probably not fixed.

Take CurrentPage equal to UIName.Territory. Under the present lines the comparison with UIName.Main is true, so the home branch runs, then tip 1302 asks for the territory button, and only then is the TerritoryController fetched. Under the new lines isOnTerritory is true, both the home branch and the menu bar block are passed over, and the next thing that happens is the FindUI call for UIName.Territory. With UIName.Map instead, isOnTerritory is false, the home condition is still true, and the menu bar block runs as before. With UIName.Main the home branch is skipped and the menu bar block runs, again as today.

I read the page after the drama instead of reusing an earlier reading, because the present home check also reads it at this point. What matters is where the player is when the guided clicks would begin, not where they were when the script started. Holding the answer in a local also keeps the two decisions consistent: the home branch moves the player, and a second reading later could describe a different page from the one the first decision was based on.

A smaller approach would be to exempt UIName.Territory from the home condition only. That removes the first pointless click but leaves the second, since the menu bar block is unconditional: the player would still be asked to press the button for the page they are on. Both parts have to depend on the same answer for the detour to go away.

The wait for UIName.Territory belongs inside the skipped block too. It is given -1f, which probably means no time limit. If that wait reacts to the page being opened and not to it being open already, keeping it for a player who never leaves the page could hang the tutorial with the UI locked. Skipping it is safe as far as the lookup goes, because the FindUI call and the null check after it still run on both paths. The menu bar lookup also moves inside, so a missing menu bar no longer stops a run that does not need it; for every other starting page it still calls Stop.

Two comments at the top need attention. The file description says the script returns to the main page if needed and then opens the territory page, which stops being true for this one start, so I reword that sentence. The class summary gains a short sentence on the same point, since that is where someone wiring up the tutorial is likely to look. One thing still to check in the running game is that the mine sits in its usual place on a territory page that has been open for a while, since the player may have interacted with it before the tutorial began.

A test should pin down three starts. From the territory page, neither the home step nor tip 1302 appears and the mine steps begin on the page already open. From the main page, tip 1302 is the first guided click. From another page such as the map, the home step comes first and tip 1302 follows. It is also worth covering a territory start with no menu bar present, which should now carry on instead of stopping.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to harvest the territory gold mine: it first waits out page transitions, drama
- * on the scene list or the map animation, plays a drama, returns to the main page if needed, then
- * opens the territory page. The gold mine view's check is stopped and its phase forced, and a
+ * on the scene list or the map animation, then plays a drama. Unless the territory page is already
+ * open by then, it returns to the main page if needed and has the player open the territory page
+ * from the menu bar. The gold mine view's check is stopped and its phase forced, and a
  * proxy widget on the tutorial layer gives the tips and clicks a target for the mine. After the
  * proxy click the real view is sent OnClick, its check restarts, and the run ends on the harvest
  * reply. territoryPanel is kept so OnTerminate can restart the check if the run stops early.
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// 金礦教學
+/// (劇情結束時若已在領地頁面，則略過回主畫面與開啟領地的步驟)
 /// </summary>
 public class GoldmineTutorialScript : TutorialScript
 {
@@ -65,8 +67,12 @@
         TutorialManager.Instance.IsBlockUI = true;
 
         #region 回到主畫面
-        //是否在主畫面上
-        if (UIManager.Instance.CurrentPage != UIName.Main)
+        // Read once, after the drama, and kept for both decisions below: a player who is already on
+        // the territory page needs neither the home click nor the territory click.
+        bool isOnTerritory = UIManager.Instance.CurrentPage == UIName.Territory;
+
+        //是否在主畫面上 (已在領地頁面則不需返回)
+        if (!isOnTerritory && UIManager.Instance.CurrentPage != UIName.Main)
         {
             HomeBarController homePanel = UIManager.Instance.FindUI(UIName.HomeBar, false) as HomeBarController; 
             if (homePanel == null)
@@ -83,16 +89,21 @@
         #endregion
 
         #region 領地金礦教學
-        MenuBarController menuPanel = UIManager.Instance.FindUI(UIName.MenuBar, false) as MenuBarController;
-        if (menuPanel == null)
+        //尚未在領地頁面時，引導玩家開啟領地
+        if (!isOnTerritory)
         {
-            Stop();
-            yield break;
+            MenuBarController menuPanel = UIManager.Instance.FindUI(UIName.MenuBar, false) as MenuBarController;
+            if (menuPanel == null)
+            {
+                Stop();
+                yield break;
+            }
+
+            yield return new WaitForClickWithTip(menuPanel.territoryBtn.gameObject, ConstDataUtil.GetTutorialTip(1302));
+
+            // Waited for only when the page is being opened here; an open page is looked up directly.
+            yield return new WaitForUI(UIName.Territory, true, -1f);
         }
-
-        yield return new WaitForClickWithTip(menuPanel.territoryBtn.gameObject, ConstDataUtil.GetTutorialTip(1302));
-
-        yield return new WaitForUI(UIName.Territory, true, -1f);
 
         territoryPanel = UIManager.Instance.FindUI(UIName.Territory, false) as TerritoryController;
         if (territoryPanel == null)
